A scene script can only drive the bus. It cannot say what it expects to see. Every line prints the full Status line, so checking a run means reading or diffing that whole line by eye. A script also has no way to wait for something to happen, such as a menu appearing. It can only guess a number of seconds for `wait`.

I want two script commands, `expect` and `until`. `expect` checks one named Status field against a value and fails at once when it differs. `until` plays frames until a field matches, with a time limit. Numbers should be compared loosely enough to survive Status rounding.

Today `Run` understands touch, key, rpm, velocity, enter, exit, send and wait. Every other first word falls through to `default` and throws a FormatException reading "no command" plus the word. All of those commands change the scene or play frames. None of them looks at the result. The only read-back is `Status`, which builds one long line. The program prints that line after each command and the tests reach into fields directly. A script file has no way to check itself and no way to stop at the step that went wrong.

A second gap sits beside that one. `wait` plays a fixed count of frames, seconds times 60 rounded. If a script wants the moment the level menu shows or the timer runs out, it has to guess that count. A guess that is too short gives a misleading status line. A guess that is too long hides how long the thing really took.

I will add two commands. `expect <field> <value>` compares one Status field with a value. It changes nothing, plays no frame, and throws when they differ. `until <field> <value> <seconds>` plays 1/60 s frames, as `wait` does, until the field matches. It gives up with an exception after the given seconds' worth of frames. Both name fields exactly as Status prints them: speed, torque, brake, steer, stiffness, light, pitch, meshY, green, fill, canvas/timer/point, cam, listener, walk, x, menu, ads and timeScale. A script writer reads a name off the printed line and uses it as is.

The obvious alternative is to take apart the `string.Format` call in `Status` and build it from a list of named values. I would rather leave `Status` untouched, because the printed line is what every run already shows and what anyone comparing output relies on. Any rewrite risks a changed digit or separator. The line already has a regular shape: a name, one space, a value, one space, and so on. Every value is a single word, with parts joined by '/' as in "brake 0/0". So the fields can be read back by splitting `Status()` on spaces and pairing the words in order. That gives one source of truth. A field added to `Status` later becomes checkable for free, as long as it keeps to the one-word shape.

That shape is the weak point, so I will guard it. If some value ever carried a space, the pairing would shift. A light material name is the likely case. Probably the Host stub keeps material names exactly as the constructor set them ("idle", "brake", "reverse"), but that is worth checking once. A single stray space makes the word count odd, so the reader throws a FormatException when the count is odd rather than pairing words wrongly. I will also add a sentence to the `Status` doc comment saying that every name and value must stay one word, because `expect` and `until` rely on it. An unknown field name throws FormatException "no field <name>", in the same style as "no command".

Comparison needs some care. Several fields print with "0.###", so 1/3 shows as "0.333". speed, torque, brake and timeScale print with as many digits as the float needs, so a speed might come out as 9.999999. An exact text match would make scripts brittle. The rule I want works part by part. Both sides are split at '/' and must have the same number of parts. When both parts parse as invariant floats, they match if they are equal or lie within 0.001 of each other, which covers the rounding of "0.###". Otherwise the parts are compared as text, ignoring case, so "true" matches True and "IDLE" matches idle. The equality test comes first and the tolerance test is written as "not within" rather than "beyond". That way NaN only matches NaN, and Infinity matches Infinity, rather than NaN slipping through a failed greater-than.

The text fallback also settles mixed cases. "1" against True does not parse on both sides, so it is compared as text and fails, which is right. `NumberStyles.Float` accepts exponent forms such as "1E-05", which a tiny speed could print as.

On a fresh scene the constructor sets `levelMenu` inactive, so Status shows "menu False". Today the line "expect menu True" throws FormatException "no command expect". With the new command it throws InvalidOperationException "expect menu True: got False", and "expect menu false" passes silently. A pair like "expect brake 0/0" checks the back and front brake together, because the wanted text is split the same way as the shown text. "expect brake 0" fails, because one part is not two.

For `until`, the limit is `Math.Round(seconds * 60)`, the same rounding `wait` uses. So "until menu True 2" allows 120 frames and "until menu True 0.05" allows 3. The field is checked before each frame. A field that already matches plays no frame at all, and a limit of 0 means "check once, now". The bound test is `played >= limit`, not equality, so a negative seconds value throws on the first miss instead of looping forever. On failure it throws a TimeoutException naming the field, the wanted value, the last value seen and the frame count, for example "until menu True: still False after 3 frames". Frames still pass at timeScale 0 even though game time stands still. That is how `wait` behaves too, and I will say so in the comment.

Which exception type to use is a small question. The program probably reports whatever `Run` throws, so the message is what matters. FormatException stays reserved for lines that cannot be read: a missing word, a bad number, an unknown field. A failed check is a different situation, so `expect` throws InvalidOperationException and `until` throws TimeoutException. Both are in System, which is already imported. `NumberStyles` is in System.Globalization, also already imported, so no new using is needed. A missing value or limit word throws IndexOutOfRangeException, just as a short "key" or "rpm" line does today.

The switch sections share one scope, so the new locals need names the other cases do not use. `found`, `limit`, `played` and `now` are free, while `touches`, `value` and `frame` are taken. The `until` loop assigns `now` inside the condition so the timeout message can report the last value without reading Status a second time.

Several comments also need updating: the file header (touch, wait and until play frames; expect and until check fields), the one-line comment above `Run` (it now also throws when a check fails) and the `Status` doc comment. The existing callers are unaffected. `new Scene()`, `Run` with every existing command and `Status()` behave exactly as before, and the printed line does not change by a character.

Tests should pin down these cases:
- "expect menu False" passes on a fresh scene and "expect menu True" throws with "got False".
- A lower-case bool matches.
- "expect steer" with a value off by 0.0005 passes and one off by 0.01 fails.
- A part-count mismatch such as "expect brake 0" fails.
- An unknown field throws FormatException before any frame plays.
- "until menu False 0" plays no frame.
- An `until` that never matches throws after exactly the rounded frame count, observable as game time moving by that many sixtieths.

@@ -2,8 +2,10 @@
  * Builds one bus scene and turns text commands into touches, axis and button values, wheel rpm,
  * velocity, trigger messages, direct busController calls and frames. The constructor resets Host's
  * static world first, so each new Scene replaces the last one. Run changes that state and plays
- * frames through Host.Frame for touch and wait; Status only reads the state back. busController
- * and Destination share the bus object, so trigger messages reach both.
+ * frames through Host.Frame for touch, wait and until; Status only reads the state back. expect
+ * checks one Status field against a value, and until plays frames until one matches; both throw
+ * when it doesn't, so a script can check itself. busController and Destination share the bus
+ * object, so trigger messages reach both.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,44 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // Plays one command; throws where the line can't be read.
+    // A checked number may be off by this much from the one in Status: fields shown as 0.### are
+    // rounded to the nearest 0.001, and other numbers print as many digits as they need.
+    const float Tolerance = 0.001f;
+
+    /// <summary>
+    /// Whether a Status text matches the wanted one. Parts split at '/' are checked one by one and
+    /// must be as many on each side; two numbers match when equal or within Tolerance, anything
+    /// else as text without regard to case, so "true" matches True.
+    /// </summary>
+    static bool Same(string wanted, string shown)
+    {
+        string[] want = wanted.Split('/');
+        string[] show = shown.Split('/');
+        if (want.Length != show.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < want.Length; i++)
+        {
+            if (float.TryParse(want[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float a) &&
+                float.TryParse(show[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float b))
+            {
+                // Written as "not within" so NaN matches only NaN instead of passing a failed test.
+                if (!a.Equals(b) && !(Math.Abs(a - b) <= Tolerance))
+                {
+                    return false;
+                }
+            }
+            else if (!string.Equals(want[i], show[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Plays one command; throws where the line can't be read, or where expect or until finds the
+    // state otherwise.
     public void Run(string line)
     {
         // A blank line leaves no words, so word[0] throws.
@@ -198,13 +237,72 @@
                     Host.Frame(1 / 60f);
                 }
                 break;
+            case "expect":
+                // "expect menu True" checks the Status field menu against True and throws when they
+                // differ; it changes nothing and plays no frame. Parts go in as Status shows them:
+                // "expect brake 0/300" checks back and front brake together.
+                string found = Field(word[1]);
+                if (!Same(word[2], found))
+                {
+                    throw new InvalidOperationException("expect " + word[1] + " " + word[2] + ": got " + found);
+                }
+                break;
+            case "until":
+                // "until menu True 2" plays 1/60 s frames, as wait does, until the Status field menu
+                // reads True, and throws once 2 seconds' worth of frames (120, rounded as wait
+                // rounds) pass without it. A field that already matches plays no frame, and at
+                // timeScale 0 frames still pass though game time stands still.
+                int limit = (int)Math.Round(Number(word[3]) * 60);
+                int played = 0;
+                string now;
+                while (!Same(word[2], now = Field(word[1])))
+                {
+                    if (played >= limit)
+                    {
+                        throw new TimeoutException("until " + word[1] + " " + word[2] + ": still " + now + " after " + played + " frames");
+                    }
+                    Host.Frame(1 / 60f);
+                    played++;
+                }
+                break;
             default:
                 throw new FormatException("no command " + word[0]);
         }
     }
 
     /// <summary>
+    /// Status read back as name and text pairs. Every name and every text is one word, so the words
+    /// pair up in order, and a field shown as parts keeps them in one text such as "0/300"; an odd
+    /// count means some text holds a space, and pairing it would shift every field after it.
+    /// </summary>
+    Dictionary<string, string> Fields()
+    {
+        string[] word = Status().Split(' ');
+        if (word.Length % 2 != 0)
+        {
+            throw new FormatException("status has a field of more than one word");
+        }
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        for (int i = 0; i < word.Length; i += 2)
+        {
+            fields[word[i]] = word[i + 1];
+        }
+        return fields;
+    }
+
+    // Throws FormatException for a name Status doesn't show, as Run does for an unknown command.
+    string Field(string name)
+    {
+        if (!Fields().TryGetValue(name, out string text))
+        {
+            throw new FormatException("no field " + name);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Brake is shown as back/front; green holds only for an exact match with Color.green.
+    /// Every name and value stays one word: expect and until read the fields back from this text.
     /// </summary>
     public string Status()
     {
